PouContentStructure is a plain holder for a POU's name, declaration and implementation, but it takes far more code than that. Each value is spelled out twice, once as storage and once as a property that only passes it through. The class also silences two StyleCop rules, SA1201 and SA1402, with a "TODO: Fix and remove this when possible" on each. Please reduce the class to what it really holds and settle those two TODOs properly, so that the style rules apply here again. Callers must notice nothing: same type, member names, enum values and stored values.

The class keeps three private strings, _pouName, _pouDeclaration and _pouImplementation, and puts a property in front of each one. Every getter returns its field and every setter assigns value to it. There is no check, no conversion, no notification and no lazy work in any of the six accessors. The fields therefore add a second name for each value and nothing else, and a reader has to go through all of them to find that out.

Above the class sit two SuppressMessage attributes, and both justify themselves with a TODO to fix and remove them. SA1402 is about a file holding more than one class. PouContentStructure is the only class here, and PouPart is an enum nested inside it, so that suppression covers nothing. SA1201 is about the order of members, and that one does have a cause: PouPart is declared ahead of the constructor, while the rule wants constructors first, then enums, then properties.

These two things belong together, because both are clutter around a type whose whole job is to carry three strings and one enum. I turn the three properties into auto-properties, which makes the private fields unnecessary, and I place PouPart between the constructor and PouName. The members then read constructor, enum, properties, which is the order SA1201 asks for, and neither suppression has a reason to stay. With the attributes gone, the System.Diagnostics.CodeAnalysis import serves nothing, so it goes too.

I considered simplifying the properties and leaving the attributes alone. That would keep a TODO whose fix is only a matter of moving one block, and it would keep hiding any later ordering slip in this class. I also considered moving PouPart out to the namespace or to a file of its own. That would change its name from PouContentStructure.PouPart, and PouHelper refers to it by exactly that nested name, both in comparisons and in case labels. Nesting has to stay, and moving it within the class is enough.

Get-only properties are another tempting step, since a small carrier like this could be immutable. The setters are public today and the summaries say "Gets or sets", so taking them away would narrow the public surface. The callers I know of in PouHelper only read the three properties, but that is no proof that nobody assigns them. I keep both get and set public on all three, and the summaries remain accurate as they are.

The detail that needs most care is the enum. Its members have no explicit numbers, so their values come from their order: Implementation is 0, Declaration is 1 and ImplemDeclar is 2. PouHelper uses ImplemDeclar as a default parameter value, and the compiler bakes such constants into the calling code. Moving the block as a whole, with its members in the same sequence and their comments intact, keeps those numbers. Sorting the members along the way would not be harmless.

Take a structure built with the implementation text "x := 1;". Today the constructor assigns PouImplementation, the setter writes the text to _pouImplementation, and the getter hands back "x := 1;". With an auto-property the same assignment goes to storage the compiler supplies, and reading PouImplementation gives "x := 1;" again. If null is passed instead, it is stored and null comes back in both forms, because neither setter looks at what it receives. Assigning PouName a second time replaces the first value in both forms as well.

The constructor body needs no attention, since it already assigns through the property and not through the field. What does differ is private: the three field names no longer exist, which only code reaching into them by reflection could notice. That is improbable for a type like this, though a quick search of the solution for those names is a cheap check. The property names, their string type and their accessors are the same as before, so existing callers compile against the same members.

A test worth having constructs the object with three distinct strings and checks that each property returns its own one, which would catch two values being crossed. It should then set each property and read it back, and include one null. A second small test can pin the numeric values of PouPart at 0, 1 and 2, so that a later reordering of the members does not pass silently. For the style side, the project's StyleCop run still has to confirm that the class is clean without the two suppressions; from the member order I expect it to be, as far as SA1201 and SA1402 go.

@@ -1,5 +1,3 @@
-using System.Diagnostics.CodeAnalysis;
-
 using CodeBase.Guids;
 
 using PELTELOR.ElreVia.Core.Components;
@@ -11,27 +9,8 @@
 namespace CodeBase.Helper
 {
     /// <summary>A POU content structure.</summary>
-    [SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1201:ElementsMustAppearInTheCorrectOrder", Justification = "TODO: Fix and remove this when possible.")]
-    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "TODO: Fix and remove this when possible.")]
     public class PouContentStructure
     {
-        private string _pouName;
-        private string _pouDeclaration;
-        private string _pouImplementation;
-
-        /// <summary>Parts of the POU.</summary>
-        public enum PouPart
-        {
-            /// <summary>The POU implementation part.</summary>
-            Implementation,
-
-            /// <summary>The POU declaration part.</summary>
-            Declaration,
-
-            /// <summary>Both POU parts (implementation and declaration).</summary>
-            ImplemDeclar,
-        }
-
         /// <summary>Constructor of class.</summary>
         /// <param name="pouName">Name of POU.</param>
         /// <param name="pouDeclaration">POU declaration.</param>
@@ -48,28 +27,29 @@
             PouImplementation = pouImplementation;
         }
 
+        /// <summary>Parts of the POU.</summary>
+        public enum PouPart
+        {
+            /// <summary>The POU implementation part.</summary>
+            Implementation,
+
+            /// <summary>The POU declaration part.</summary>
+            Declaration,
+
+            /// <summary>Both POU parts (implementation and declaration).</summary>
+            ImplemDeclar,
+        }
+
         /// <summary>Gets or sets the POU name.</summary>
         /// <value>The name of the pou.</value>
-        public string PouName
-        {
-            get => _pouName;
-            set => _pouName = value;
-        }
+        public string PouName { get; set; }
 
         /// <summary>Gets or sets the POU implementation.</summary>
         /// <value>The POU implementation.</value>
-        public string PouImplementation
-        {
-            get => _pouImplementation;
-            set => _pouImplementation = value;
-        }
+        public string PouImplementation { get; set; }
 
         /// <summary>Gets or sets the POU declaration.</summary>
         /// <value>The POU declaration.</value>
-        public string PouDeclaration
-        {
-            get => _pouDeclaration;
-            set => _pouDeclaration = value;
-        }
+        public string PouDeclaration { get; set; }
     }
 }
